When Invoke-CreateOrReplaceIPFIXL2CollectorProfile runs against several servers and one of them fails, the command ends with only the bare exception. The user cannot tell which server failed, which ones already hold the new profile, or which were never tried. The error should state the profile ID, the failing server's position, how many servers were updated and not attempted, how many earlier piped profiles are done, and the cause. It should carry its own error identifier and category, and the failing connection. The command must still stop at the first failure, with the original exception type still catchable.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which fetches the configuration and client, calls the API and writes the returned object. Nothing in that path catches anything. If the second of three servers fails, the exception leaves the loop exactly as the API layer raised it. The comment above the loop already admits the consequence: servers that were updated keep the change and later ones never get it. The person at the prompt is not told any of that.

The cause is that the place that knows the progress and the place that fails never meet. The foreach loop has no position to report, and ProcessSingleServer receives only a connection. An exception from one server's client describes its own request at best, so it cannot say that one server came before it and another was still waiting. The same gap exists across pipeline records, because a failure on a later profile says nothing about the profiles that went through before it.

The obvious alternative is to report a non-terminating error and carry on with the remaining servers. I decide against it. This is a high-impact replace, and pushing a profile that one server has just rejected to the rest is a policy choice the command does not make today. It would also break scripts that wrap the call in try and catch, since a non-terminating error does not reach the catch block unless the error preference is Stop. So the command still stops at the first failure, and what changes is how much it says.

Wrapping the failure in a new exception type would also work, but then a catch block written for the current type would stop matching. Instead I build an ErrorRecord around the caught exception and raise it with ThrowTerminatingError. PowerShell keeps that exception inside the record, so type-based catches go on working and Exception.Message is still the original text. The fuller wording goes into ErrorDetails, which PowerShell prefers when it displays an error. The error identifier and category do change, because an unhandled exception gets generic ones. A script that compares the fully qualified identifier would notice that.

For naming the server, I only see GetConfigucation and GetClient used on IServerConnection, so I do not assume it has a name or address to print. A position is always available and matches the order of the Server argument or of the default connection list. The connection itself becomes the record's target object, which lets a script pass it straight back for a retry. That means the loop has to run by index, and the comments on the server array and on the Server parameter should say that the order now matters to the reader of an error.

Take three servers, the profile ID col-1, and a second server whose call throws with the message "Service unavailable". Today the first server's object is written and the error text is just that message. With the new code the first object is still written, and the text becomes: Writing IPFIX L2 collector profile 'col-1' failed on server 2 of 3. Servers updated before it: 1. Servers not attempted: 1. Earlier profiles written to every server: 0. Cause: Service unavailable.

Now take two servers and three piped profiles, with the third failing on the first server. The message reads server 1 of 2, with 0 updated before it, 1 not attempted and 2 earlier profiles written to every server. That last number comes from a counter raised only after the loop has finished for a record, so a half-written profile is never counted as done.

The try block has to cover fetching the configuration and client as well as the call, since any of them can fail for one server. WriteObject must stay outside it. When a later command in the pipeline stops early, as Select-Object with First does, WriteObject throws to unwind the pipeline, and catching that would report a healthy server as failed. One limit remains: a request that times out may still have taken effect, so the message says that writing failed and does not claim the server is unchanged.

A test should use three fake connections with the second one throwing, and pin down that one object is written, the third connection is never asked for its client, the counts are 1 and 1, the target object is the second connection, and the exception in the record is the very instance thrown. A second test should fail on a later piped profile and check the count of earlier ones. A third should put Select-Object with First 1 behind the command and expect no error.

@@ -11,14 +11,23 @@
     /// <summary>
     /// If there is no IpfixL2CollectorProfile with the ID , create an IpfixL2CollectorProfile with the ID . If there is an existing IpfixL2CollectorProfile with the ID , fully update the IpfixL2CollectorProfile with the ID . When there are 2 IPFIX collector profiles within L2, both the new and old collectors would receive IPFIX template.
     /// </summary>
+    /// <remarks>
+    /// Servers are updated one after another. A failure on one server ends the command, and the
+    /// error says how many servers were updated before it and how many were not attempted.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceIPFIXL2CollectorProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPFIXL2CollectorProfile))]
     public class InvokeCreateOrReplaceIPFIXL2CollectorProfile : PSCmdlet {
         /// <summary>
         /// Filled once in BeginProcessing and reused for every pipeline record, so every profile is
-        /// written to the same servers.
+        /// written to the same servers in the same order. Errors give a server's position in it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Counts the pipeline records written to every server, so an error on a later record can
+        /// say how many are already done.
+        /// </summary>
+        private int _completedProfiles;
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String IpfixL2CollectorProfileId { get; set; } // string
         /// <summary>
@@ -33,7 +42,8 @@
         public Nullable<System.Boolean> _override { get; set; } // boolean
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicitly empty array, so an empty Server never
-        /// reaches the fallback branch.
+        /// reaches the fallback branch. Servers are updated in the order given here, and errors
+        /// count them in that order, starting at 1.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -59,20 +69,45 @@
         }
 
         protected override void ProcessRecord() {
-            // A failure on one server stops the loop, so servers already updated keep the change
-            // while later ones do not get it.
-            foreach (var server in this._resolvedServers) {
-                this.ProcessSingleServer(server);
+            // A failure on one server ends the command, so servers already updated keep the change
+            // while later ones do not get it. The error raised for it gives both counts.
+            for (var index = 0; index < this._resolvedServers.Length; index++) {
+                this.ProcessSingleServer(index);
             }
+            this._completedProfiles++;
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var configuration = server.GetConfigucation();
-            var apiClient = server.GetClient();
-            var psPolicyIPFIXSwitchApi = new PolicyIPFIXSwitchApi(apiClient, configuration, null);
-            var result = psPolicyIPFIXSwitchApi.CreateOrReplaceIPFIXL2CollectorProfile(IpfixL2CollectorProfileId, IPFIXL2CollectorProfile,_override);
-            // The object returned by each server is written, one per server.
+        private void ProcessSingleServer(int index) {
+            var server = this._resolvedServers[index];
+            object result;
+            try {
+                var configuration = server.GetConfigucation();
+                var apiClient = server.GetClient();
+                var psPolicyIPFIXSwitchApi = new PolicyIPFIXSwitchApi(apiClient, configuration, null);
+                result = psPolicyIPFIXSwitchApi.CreateOrReplaceIPFIXL2CollectorProfile(IpfixL2CollectorProfileId, IPFIXL2CollectorProfile,_override);
+            } catch (Exception exception) {
+                this.ThrowTerminatingError(this.CreateServerError(exception, index));
+                return;
+            }
+            // The object returned by each server is written, one per server. This stays outside the
+            // try block, so a pipeline stopped by a later command is not reported as a server failure.
             this.WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, int index) {
+            var message = String.Format(
+                "Writing IPFIX L2 collector profile '{0}' failed on server {1} of {2}. Servers updated before it: {3}. Servers not attempted: {4}. Earlier profiles written to every server: {5}. Cause: {6}",
+                this.IpfixL2CollectorProfileId,
+                index + 1,
+                this._resolvedServers.Length,
+                index,
+                this._resolvedServers.Length - index - 1,
+                this._completedProfiles,
+                exception.Message);
+            // The record keeps the caught exception, so a catch block for its type still matches.
+            return new ErrorRecord(exception, "CreateOrReplaceIPFIXL2CollectorProfileFailed", ErrorCategory.WriteError, this._resolvedServers[index]) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
